Push services sometimes hand back a renewed registration id for a device that is already registered, and the old id should then stop being used. Today the only way to follow that is to remove the old id and add the new one as two separate steps. The id moves to the end of its platform's list, and the notification flag is recomputed twice, dropping to false in between when it was the user's only id. I want a single operation that exchanges an old id for a new one on a given platform. It should keep the list free of duplicates and leave the notification flag correct afterwards.

The class keeps three public lists of registration ids, one each for iOS, Android and Windows Phone, plus a HasNotificationIds flag. AddPushNotificationId and RemovePushNotificationId pick the list by an exact CompareTo of the platform string against the QuizzleMeConstants values. Each one first checks ContainsPushNotificationId, either to skip a duplicate or to skip an absent id. Then each ends with the same long expression that sets HasNotificationIds from the three list counts. That gives the class two ways to change a registration, insert and delete, and no way to say "this id has become that id".

That gap matters because push services rotate registration tokens. When a device reports a new token, the caller knows both the stale value and the fresh one. With the current methods it has to call Remove and then Add. Take an iOS list holding "a", "b" and "c", where "b" is renewed to "x". Remove followed by Add leaves "a", "c", "x", so the renewed id loses its place. Now take a user whose only id is "a", renewed to "x". Remove leaves every list empty and sets HasNotificationIds to false. Add then sets it back to true. Anything that reads or saves the settings between the two calls sees a user with no notifications. The device code probably saves the whole settings object right after registering, so that window is not purely theoretical.

I want one public method, ReplacePushNotificationId, that takes the platform, the old id and the new id. It should leave the platform's list and the flag in a sensible state in every case. On the iOS example above, Replace(iOS, "b", "x") should give "a", "x", "c". On the single-id example, the list goes from "a" to "x" in one step and HasNotificationIds is true both before and after.

To find the list I reuse GetPushNotificationIds. It already does the three CompareTo checks and returns the live list held in the field. It returns null for any other platform name, and in that case Replace returns without touching anything. For a null platform name, CompareTo is called on null and throws, exactly as it does in the other methods, so the new method follows the same rule as its siblings. I considered writing a fourth chain of CompareTo branches like the ones in Add and Remove. Since the whole operation works on one list, fetching that list once and using IndexOf, the indexer and RemoveAt on it is shorter and avoids another copy of the platform mapping.

There are four cases, and each needs its own decision. In the normal case the old id is found and the new one is not yet in the list, so I overwrite the slot at the old id's index and the position is kept. If the new id is already registered, perhaps because the device reported it once before, overwriting would create a duplicate. The duplicate check in AddPushNotificationId exists precisely to prevent that, so I only remove the old id at its index. If the old id is not registered at all, the caller still clearly wants the device reachable under the new id, so I delegate to AddPushNotificationId. That keeps its duplicate check and its flag update, and there is one code path for plain additions.

The fourth case is the old and new ids being equal, and it is a trap. Without a guard, IndexOf finds the id, Contains then reports the "new" id as already present, and the method would remove the very id it was asked to keep. So I check equality with string.Equals before the index lookup and treat it as an Add of that id. If the id is present, Add returns early and nothing changes. If it is absent, Add registers it. string.Equals is ordinal and null-safe, which matches how Contains and IndexOf compare strings in a List<string>.

The flag expression already appears twice, and the new method needs it a third time, so I move it into a private UpdateHasNotificationIds method and call that from Add, Remove and Replace. The expression itself stays exactly the same: any of the three counts above zero. Add and Remove therefore behave as before, including the existing quirk that Add recomputes the flag even for an unknown platform while Remove returns early without touching it. I keep the helper private. Making it public would be a separate feature, a resync for callers that edit the lists directly, and the task does not ask for that.

In Replace I call UpdateHasNotificationIds only after one of the two in-place branches has changed the list. The Add branches update the flag themselves, and the unknown-platform branch changes nothing. Strictly speaking, an in-place overwrite cannot change the counts. Recomputing anyway means the flag is also corrected if someone had previously edited the lists by hand, and that is what Add and Remove already do whenever they change a list.

Several comments become incomplete and need updating. The header says that Add and Remove recompute the flag and that it stays in step only while the lists change "through these two methods". That now has to cover Replace and describe what it does. The summary on HasNotificationIds names only Add and Remove as the methods that set it, so Replace joins them there. The new method gets its own summary, written in the same style as the existing ones, that spells out the duplicate, absent-id, equal-id and unknown-platform behaviour.

Nothing existing changes shape. The public fields, GetPushNotificationIds, ContainsPushNotificationId, Add and Remove keep their signatures and results. The device-registration code that calls ContainsPushNotificationId and then AddPushNotificationId compiles and behaves as today. The account tests that check the Android list is non-empty are unaffected. The stored format does not change either, because no field is added or renamed. The private helper is a method, not state, so the serialized settings look the same as before.

A test should pin down each branch. Replacing the middle of three iOS ids keeps the order and puts the new value at the same position. Replacing an id with one already registered leaves a single copy, and the old id is gone. Replacing an id that is not registered adds the new id at the end, with the flag true. Replacing an id with itself leaves the list unchanged. Replacing on an unknown platform string, for example a platform name in a different case, changes no list. A single-id Android user whose id is replaced should report HasNotificationIds as true afterwards, with AndroidPushNotificationIds containing only the new value. A null platform should still throw, so the behaviour is consistent with the other methods.

@@ -4,7 +4,9 @@
  * platform name with the QuizzleMeConstants strings; any other name, including Silverlight,
  * matches no list, and a null name throws. Add and Remove check ContainsPushNotificationId first
  * and then recompute the flag from all three list counts, so the flag stays in step only while the
- * lists change through these two methods.
+ * lists change through these methods. Replace exchanges an id the push service has renewed for its
+ * new value in the same position, falling back to Add when the old id is not registered, and
+ * recomputes the flag the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +16,18 @@
     public class PushNotificationSettings
     {
         /// <summary>
-        /// Set by Add and Remove to true when any of the three lists is non-empty; editing the
-        /// public lists directly does not update it.
+        /// Set by Add, Remove and Replace to true when any of the three lists is non-empty; editing
+        /// the public lists directly does not update it.
         /// </summary>
         public bool HasNotificationIds { get; set; }
         public IList<string> iOSPushNotificationIds = new List<string>();
         public IList<string> AndroidPushNotificationIds = new List<string>();
         public IList<string> WindowsPhonePushNotificationIds = new List<string>();
+
+        private void UpdateHasNotificationIds()
+        {
+            this.HasNotificationIds = this.iOSPushNotificationIds.Count > 0 || this.AndroidPushNotificationIds.Count > 0 || this.WindowsPhonePushNotificationIds.Count > 0;
+        }
 
         /// <summary>
         /// Returns the live list held in the field, so adding to it skips the duplicate check and
@@ -84,7 +91,7 @@
                 this.WindowsPhonePushNotificationIds.Add(NotificationId);
             }
 
-            this.HasNotificationIds = this.iOSPushNotificationIds.Count > 0 || this.AndroidPushNotificationIds.Count > 0 || this.WindowsPhonePushNotificationIds.Count > 0;
+            UpdateHasNotificationIds();
         }
 
         /// <summary>
@@ -109,7 +116,45 @@
                 this.WindowsPhonePushNotificationIds.Remove(NotificationId);
             }
 
-            this.HasNotificationIds = this.iOSPushNotificationIds.Count > 0 || this.AndroidPushNotificationIds.Count > 0 || this.WindowsPhonePushNotificationIds.Count > 0;
+            UpdateHasNotificationIds();
+        }
+
+        /// <summary>
+        /// Exchanges a registration id the push service has renewed for its new value, keeping its
+        /// position in the platform's list. If the new id is already registered the old one is
+        /// only removed; if the old id is not registered, or equals the new one, this behaves like
+        /// AddPushNotificationId with the new id. An unknown platform leaves the lists and flag
+        /// untouched.
+        /// </summary>
+        public void ReplacePushNotificationId(string Platform, string OldNotificationId, string NewNotificationId)
+        {
+            IList<string> ids = GetPushNotificationIds(Platform);
+            if (ids == null)
+                return;
+
+            if (string.Equals(OldNotificationId, NewNotificationId))
+            {
+                AddPushNotificationId(Platform, NewNotificationId);
+                return;
+            }
+
+            int index = ids.IndexOf(OldNotificationId);
+            if (index < 0)
+            {
+                AddPushNotificationId(Platform, NewNotificationId);
+                return;
+            }
+
+            if (ids.Contains(NewNotificationId))
+            {
+                ids.RemoveAt(index);
+            }
+            else
+            {
+                ids[index] = NewNotificationId;
+            }
+
+            UpdateHasNotificationIds();
         }
     }
 }
